Action speed alterations can be stopped one effect and source at a time, or all at once through Reset. Gameplay also needs to end everything one source applied, to cleanse only slows, or to strip only speed-ups. Add StopActionAlterationsFromSource, StopSlowingActionAlterations and StopHasteningActionAlterations, each returning how many alterations it ended, plus HasSlowingActionAlteration and HasHasteningActionAlteration. Stop watchers must also be free to stop other alterations while an update, Reset or group stop is under way; today that can throw or age an entry twice in one tick. Expiry timing and notification order stay unchanged.

The component keeps one entry per effect and source, and callers such as the tests stop an entry by handing back the same effect data and source id. The other way out is Reset, which GameCharacter calls and which empties the whole list. Nothing sits between those two. A cleanse that should lift slows but leave a rage bonus alone, or a source that dies and should take its effects with it, has to remember every effect it ever started.

That bookkeeping already exists here. Each entry carries its SourceId and its EffectData, and the effect data carries the signed ActionTimeFactor. A slow is an entry whose factor is below zero and a speed-up is one above zero; the tests agree, since a slow brings the reported factor to 0.75. An entry at exactly zero changes nothing, so I put it in neither group, though stopping by source still catches it.

Before adding more bulk removal I have to look at how the existing bulk walks behave, because the new calls would copy their shape. UpdateAlterations and ClearAlterations both read m_alterations.Count once, then count an index down over the live list. ActuallyStopAlteration removes the entry and then calls the stop watcher, in the middle of that walk. Walking backwards copes with the walk's own removal, but not with a watcher that removes something else.

Take three finite entries in order A, B, C, where C has Duration 1, the others 5, and ticks are 0.5 seconds. On the third tick C's timer reaches 1.5 and it stops. Suppose its watcher responds by stopping A. The list now holds only B, yet the loop moves on to index 1 and m_alterations[ 1 ] throws an out-of-range exception. Under the new walk A is skipped as no longer active, B's timer goes to 1.5, and the update finishes normally.

The quieter case is worse, because nothing fails loudly. Let B have Duration 1 and the others 5. On the third tick C is aged to 1.5 first, then B expires and its watcher stops A. The list is just C, at index 0, which is the next index the loop visits. C is aged again and sits at 2.0 after 1.5 seconds of game time. With the new walk it is visited once and stays at 1.5.

Whether any watcher does this today still has to be checked, but group stops make it more likely: the natural reaction to one effect ending is to clear its companions. So I treat both as one job. Every multi-entry walk goes over a copy of the entries it intends to visit, and each entry has an IsActive flag that turns true when it joins the list and false when it leaves. Before touching an entry, the walk checks the flag.

I considered clamping the index to the current count after each stop. It prevents the exception, but it cannot tell which entries have already been visited, so the double ageing remains. Collecting everything, removing it all and only then notifying would be safe too, but a watcher that asks for the factor during Reset would see a different value than now. Stopping entries one at a time keeps the sequence of vfx end, removal and notification for each entry.

The copy must not cost an allocation every tick, since ManualUpdate runs as part of the character's update. One shared scratch list is not enough either: a watcher may call Reset from inside an update, and the inner walk would overwrite the outer one's list. I keep a small Stack of spare lists. A walk takes one, or creates one when the stack is empty, and gives it back cleared. Nesting then costs one list per depth, and an empty update returns before taking any.

If a watcher throws, the list in use is not returned to the stack. I accept that: the list is simply collected later and the next walk creates another, so no stale entries leak into later work. A try/finally would add ceremony for no change in correctness.

The groups are a private enum with one membership test, used both for collecting and for the two Has queries. That keeps the definition of a slow in one place, so HasSlowingActionAlteration is true exactly when StopSlowingActionAlterations has something to end at the moment of the call. The enum stays inside the manager, because the public calls say what they do by name and callers gain nothing from knowing about it. Reset becomes the case of the group holding everything.

The index-based StopAlteration loses its last reason to exist, since walks now hold the entry itself and can pass it straight to ActuallyStopAlteration. I fold its place into the shared group stop. The comment on m_alterations speaks of entries found by index, so it has to be corrected, and the file header should mention the group stops and the rule about watchers.

The returned count needs a precise meaning. It is the number of entries the call itself ended, so one that a watcher stopped first is not counted. Infinite entries are included, because a cleanse that ignored them would miss exactly the effects that never expire. Silent ones are stopped as well, and they still go through CallBuffWatcher, so their treatment there is whatever a single stop gives them. An entry that a watcher starts during a walk is not in the copy, so it is neither aged nor stopped by that walk.

As a concrete case for the new calls, take an infinite -0.25 from source 3, a +0.5 from source 3 and a -0.25 from source 4. Stopping source 3 returns 2 and leaves the source 4 slow. From the same start, stopping slows returns 2 and leaves only the +0.5, so the reported factor should be 1.5, in line with what the existing test gets for a lone 0.5 effect. Stopping speed-ups returns 1. Repeating any of these returns 0 and calls no watcher.

Tests should pin those counts and the Has results before and after, including a zero-factor effect that belongs to neither direction. They should also register a stop watcher that stops a second entry, and run both timed examples above plus a Reset with the same watcher. A last case should check that several entries expiring on one tick, or cleared by Reset, still report newest first, because both walks go from the end of the copy to its start. The strict comparison with Duration is kept, so the existing timing checks should hold as they are.

@@ -6,7 +6,9 @@
  * age and expire. GetActionTimeFactor sums whatever is active at the moment it is called. Starting
  * an entry may attach a composed vfx to the character and notifies the start watcher. Stopping
  * one, whether by request, expiry or Reset, ends its vfx, removes it and notifies the stop
- * watcher.
+ * watcher. Entries can also be stopped as a group: all those of one source, all those that slow
+ * the character, or all those that hasten it. Watchers may start or stop alterations themselves,
+ * even while an update, a group stop or a Reset is still going through the entries.
  */
 using Rendavio;
 using UnityEngine;
@@ -66,6 +68,59 @@
 
         //------------------------------------------------------------
 
+        /// <summary>
+        /// Stops everything the given source has started, whatever its direction or duration.
+        /// Returns the number of alterations this call ended.
+        /// </summary>
+        public int StopActionAlterationsFromSource( ushort sourceId )
+        {
+            return m_timeFactorAlterationManager.StopAlterationsFromSource( sourceId );
+        }
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Stops every alteration with a negative ActionTimeFactor, from any source, and leaves the
+        /// others running. Returns the number of alterations this call ended.
+        /// </summary>
+        public int StopSlowingActionAlterations()
+        {
+            return m_timeFactorAlterationManager.StopSlowingAlterations();
+        }
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// Stops every alteration with a positive ActionTimeFactor, from any source, and leaves the
+        /// others running. Returns the number of alterations this call ended.
+        /// </summary>
+        public int StopHasteningActionAlterations()
+        {
+            return m_timeFactorAlterationManager.StopHasteningAlterations();
+        }
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// True when StopSlowingActionAlterations would have something to stop.
+        /// </summary>
+        public bool HasSlowingActionAlteration()
+        {
+            return m_timeFactorAlterationManager.HasSlowingAlteration();
+        }
+
+        //------------------------------------------------------------
+
+        /// <summary>
+        /// True when StopHasteningActionAlterations would have something to stop.
+        /// </summary>
+        public bool HasHasteningActionAlteration()
+        {
+            return m_timeFactorAlterationManager.HasHasteningAlteration();
+        }
+
+        //------------------------------------------------------------
+
         public float GetActionTimeFactor()
         {
             // Recomputed on every call from the live list, so the result changes as soon as an
@@ -94,10 +149,28 @@
 
             /// <summary>
             /// Active entries in start order. Every removal goes through ActuallyStopAlteration,
-            /// which removes by reference, so the object found by search or by index is the one
-            /// taken out.
+            /// which removes by reference. Code that may stop entries while going through them
+            /// must walk a copy, because a stop watcher can change this list at any time.
             /// </summary>
             private List<TimeFactorAlterationData> m_alterations;
+
+            /// <summary>
+            /// Spare lists for those copies, kept so that a walk does not allocate on each tick.
+            /// There can be several, since a watcher may begin a walk inside another one.
+            /// </summary>
+            private Stack<List<TimeFactorAlterationData>> m_walkBuffers;
+
+            /// <summary>
+            /// Sets of entries that can be stopped together. An entry whose factor is exactly zero
+            /// is neither Slowing nor Hastening.
+            /// </summary>
+            private enum AlterationGroup
+            {
+                All,
+                FromSource,
+                Slowing,
+                Hastening
+            }
 
             /// <summary>
             /// Either watcher may be null until RegisterBuffWatchers runs; in that case
@@ -122,6 +195,11 @@
                 /// checks IsRunning before ending it.
                 /// </summary>
                 public PoolableComposedVfx Vfx;
+                /// <summary>
+                /// True while the entry is in m_alterations. A walk over a copy checks it to skip
+                /// the entries that were stopped since the copy was made.
+                /// </summary>
+                public bool IsActive;
             }
 
 
@@ -130,6 +208,7 @@
                 m_gameCharacter = gameCharacter;
 
                 m_alterations = new List<TimeFactorAlterationData>();
+                m_walkBuffers = new Stack<List<TimeFactorAlterationData>>();
             }
 
 
@@ -147,27 +226,36 @@
 
             private void UpdateAlterations()
             {
-                var alterationCount = m_alterations.Count;
-
-                // Walks backwards because StopAlteration removes the current entry; a forward walk
-                // would skip the entry that slides into its index.
-                for( var alterationIndex = alterationCount-1; alterationIndex >= 0; alterationIndex-- )
-                {
-                    var alterationData = m_alterations[ alterationIndex ];
-
-                    if( !alterationData.EffectData.Infinite )
+                if( m_alterations.Count == 0 )
+                    return;
+
+                // Every entry present at this point is aged at most once, whatever the stop
+                // watcher does to the live list. Entries it starts wait for the next tick.
+                var walkBuffer = TakeWalkBuffer();
+                walkBuffer.AddRange( m_alterations );
+
+                // From last to first, so entries expiring on the same tick are reported newest
+                // first.
+                for( var walkIndex = walkBuffer.Count-1; walkIndex >= 0; walkIndex-- )
+                {
+                    var alterationData = walkBuffer[ walkIndex ];
+
+                    // A watcher called earlier in this walk may have stopped this entry already.
+                    if( !alterationData.IsActive || alterationData.EffectData.Infinite )
+                        continue;
+
+                    alterationData.Timer += TimeManager.GameDeltaTime;
+
+                    // The comparison is strict. Example: with Duration 2 and ticks of 0.5
+                    // seconds, the timer reaches 2.0 on the fourth tick and the entry stops on
+                    // the fifth, at 2.5.
+                    if( alterationData.Timer > alterationData.EffectData.Duration )
                     {
-                        alterationData.Timer += TimeManager.GameDeltaTime;
-
-                        // The comparison is strict. Example: with Duration 2 and ticks of 0.5
-                        // seconds, the timer reaches 2.0 on the fourth tick and the entry stops on
-                        // the fifth, at 2.5.
-                        if( alterationData.Timer > alterationData.EffectData.Duration )
-                        {
-                            StopAlteration( alterationIndex );
-                        }
+                        ActuallyStopAlteration( alterationData );
                     }
                 }
+
+                ReturnWalkBuffer( walkBuffer );
             }
 
 
@@ -202,6 +290,7 @@
                     // start watcher fires.
                     StartAlterationVfx( alterationData );           
 
+                    alterationData.IsActive = true;
                     m_alterations.Add( alterationData ); //Start the buff
 
                     CallBuffWatcher( alterationEffectData, m_startBuffWatcher );
@@ -240,17 +329,60 @@
 
             //------------------------------------------------------------
 
+            public int StopAlterationsFromSource( ushort sourceId )
+            {
+                return StopAlterations( AlterationGroup.FromSource, sourceId );
+            }
+
+
+            public int StopSlowingAlterations()
+            {
+                return StopAlterations( AlterationGroup.Slowing );
+            }
+
+
+            public int StopHasteningAlterations()
+            {
+                return StopAlterations( AlterationGroup.Hastening );
+            }
+
+            //------------------------------------------------------------
+
             /**
-             * Stop an alteration inside a buff
+             * Stop all the alterations of a group, newest first. The source id only matters for
+             * the FromSource group.
              */
-            private void StopAlteration( int alterationIndex )
-            {
-                //Get the alteration which matches the ability type and ID
-                var alterationData = m_alterations[ alterationIndex ];
-
-                // The index must be valid for the current list. Callers pass indices taken from
-                // their own backward loops.
-                ActuallyStopAlteration( alterationData );
+            private int StopAlterations( AlterationGroup group, ushort sourceId = 0 )
+            {
+                // The members are chosen before anything stops, so an entry started by a watcher
+                // during the walk is left running.
+                var walkBuffer = TakeWalkBuffer();
+                for( var alterationIndex = 0; alterationIndex < m_alterations.Count; alterationIndex++ )
+                {
+                    var candidate = m_alterations[ alterationIndex ];
+                    if( IsInGroup( candidate, group, sourceId ) )
+                    {
+                        walkBuffer.Add( candidate );
+                    }
+                }
+
+                var stoppedCount = 0;
+                for( var walkIndex = walkBuffer.Count-1; walkIndex >= 0; walkIndex-- )
+                {
+                    var alterationData = walkBuffer[ walkIndex ];
+
+                    // Already stopped by a watcher: it must not be stopped, notified or counted
+                    // a second time.
+                    if( !alterationData.IsActive )
+                        continue;
+
+                    ActuallyStopAlteration( alterationData );
+                    stoppedCount++;
+                }
+
+                ReturnWalkBuffer( walkBuffer );
+
+                return stoppedCount;
             }
 
             //------------------------------------------------------------
@@ -278,6 +410,7 @@
                 // queries the factor therefore sees it without this entry.
                 StopAlterationVfx( alterationData );
                 m_alterations.Remove( alterationData );
+                alterationData.IsActive = false;
 
                 CallBuffWatcher( alterationData.EffectData, m_stopBuffWatcher );
 
@@ -301,15 +434,73 @@
 
             private void ClearAlterations()
             {
-                //Stop all alterations
-                var alterationCount = m_alterations.Count;
-
-                // Backwards for the same reason as in UpdateAlterations. Each cleared entry also
-                // fires the stop watcher unless its effect is silent.
-                for( var alterationIndex = alterationCount-1; alterationIndex >= 0; alterationIndex-- )
-                {
-                    StopAlteration( alterationIndex );
-                }
+                // Each cleared entry also fires the stop watcher unless its effect is silent.
+                StopAlterations( AlterationGroup.All );
+            }
+
+
+            public bool HasSlowingAlteration()
+            {
+                return HasAlteration( AlterationGroup.Slowing );
+            }
+
+
+            public bool HasHasteningAlteration()
+            {
+                return HasAlteration( AlterationGroup.Hastening );
+            }
+
+
+            private bool HasAlteration( AlterationGroup group, ushort sourceId = 0 )
+            {
+                for( var alterationIndex = 0; alterationIndex < m_alterations.Count; alterationIndex++ )
+                {
+                    if( IsInGroup( m_alterations[ alterationIndex ], group, sourceId ) )
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+
+            private static bool IsInGroup( TimeFactorAlterationData alterationData, AlterationGroup group, ushort sourceId )
+            {
+                switch( group )
+                {
+                    case AlterationGroup.FromSource:
+                        return alterationData.SourceId == sourceId;
+
+                    // Factors are added to the neutral value, so the sign gives the direction.
+                    case AlterationGroup.Slowing:
+                        return alterationData.EffectData.ActionTimeFactor < 0f;
+
+                    case AlterationGroup.Hastening:
+                        return alterationData.EffectData.ActionTimeFactor > 0f;
+
+                    default:
+                        return true;
+                }
+            }
+
+
+            //------------------------------------------------------------
+
+            /// <summary>
+            /// Gives an empty list that belongs to the caller until ReturnWalkBuffer is called.
+            /// </summary>
+            private List<TimeFactorAlterationData> TakeWalkBuffer()
+            {
+                return m_walkBuffers.Count > 0 ? m_walkBuffers.Pop() : new List<TimeFactorAlterationData>();
+            }
+
+
+            private void ReturnWalkBuffer( List<TimeFactorAlterationData> walkBuffer )
+            {
+                // Cleared here so that a spare list does not keep stopped entries alive.
+                walkBuffer.Clear();
+                m_walkBuffers.Push( walkBuffer );
             }
 
 
